Tidy up how this configuration class expresses its defaults and its fallback. Today the default transaction timeout and unicast period are set well away from the settings they belong to, and the note explaining the unusual timeout value sits there too. Deserialize reaches its fallback only by falling out of nested blocks past an empty catch. We want each default readable at its own setting, and each outcome of Deserialize obvious at the point where it is decided. This is a readability cleanup: defaults, the XML format, results and exceptions must all stay as they are.

The class has two numeric settings with non-zero defaults, TransactionTimeout at 10 and UnicastPeriod at 1, and both get their values in an explicit parameterless constructor. The remark that 10 deliberately differs from the 15 used by several other vendors is attached to that constructor. Someone reading the TransactionTimeout property sees only "The transaction timeout" and has no hint that a default exists, let alone that its value is intentional. The constructor does nothing besides these two assignments, so it is pure indirection.

Deserialize has a related problem. It wraps its work in a test for non-empty text, puts a try inside that, swallows every exception in an empty catch, and then relies on control dropping out of all those blocks to a final return of a new instance. The empty catch looks like a forgotten handler until you trace where execution goes next. A comment at the top is there to make up for the shape of the code, and I would rather have the shape say it.

For the defaults I put an initializer on each of the two auto-properties and let the constructor go. The class still has a public parameterless constructor, because C# supplies one when none is declared, so XmlSerializer and any code that creates an instance directly keep working. Named constants would be the other option, but they would add a third spot to read for each value while the constructor stayed. Property initializers need C# 6 or later, so the project's language version has to be checked if it is pinned to something older.

For Deserialize I turn the condition around. Null or empty text returns a default instance immediately, and the catch block returns one itself. This spells the construction out twice, which I accept, since each return then stands beside the reason for it. I could drop the empty-text test altogether, because a StringReader rejects null and the serializer rejects an empty document, and the catch would take both. But that would make an ordinary unset configuration pay for an exception, so the test stays.

Two inputs show that nothing moves. With a well-formed document of this root that contains only a TransactionTimeout element of 30, the present code starts from an instance holding 10 and 1, the serializer overwrites the first, and the caller gets 30 and 1. With initializers the starting instance holds the same 10 and 1, so the result is again 30 and 1. With the text "abc", the serializer throws, the catch swallows it, and the trailing return gives 10 and 1; afterwards the catch returns that same pair directly. A document with a timeout of 30 but a non-numeric UnicastPeriod also throws, and it gives 10 and 1 both ways, with the 30 discarded.

Some details have to survive the flattening. The XmlSerializer is constructed outside the try today, so a failure in building it reaches the caller; I keep it there instead of quietly widening what is swallowed. The current comment says that any failure gives a default and that the result is never null. That is a little too strong: besides the serializer construction, a root element marked nil probably deserializes to null and is returned as such. I leave that outcome alone, and the new comment only speaks of empty or unreadable text.

The stored form is not affected. The XmlElement names and property types are unchanged, and an initializer does not alter what XmlSerializer writes. The extension code that builds the unit's settings reads TransactionTimeout into three timeout values and UnicastPeriod into the discovery timeout straight from the returned object, so those numbers have to come out identical, and they do.

A test should pin the values and not the structure: a new instance has 10 and 1 with no username or password; null, empty and malformed text each give the same; a document with one element present keeps the default for the other; and a document with both elements returns both values as written.

@@ -10,10 +10,11 @@
     public sealed class XmlIQEyeExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
         /// <summary>
-        /// The transaction timeout
+        /// The transaction timeout. This default of 10 differs from the 15 used by several other
+        /// vendors; it applies only when the element is absent.
         /// </summary>
         [XmlElement("TransactionTimeout")]
-        public int TransactionTimeout { get; set; }
+        public int TransactionTimeout { get; set; } = 10;
 
         /// <summary>
         /// The Default password for the unit
@@ -31,17 +32,7 @@
         /// The unicast period
         /// </summary>
         [XmlElement("UnicastPeriod")]
-        public int UnicastPeriod { get; set; }
-
-        /// <summary>
-        /// This timeout default of 10 differs from the 15 used by several other vendors; it applies
-        /// only when the element is absent.
-        /// </summary>
-        public XmlIQEyeExtensionConfiguration()
-        {
-            TransactionTimeout = 10;
-            UnicastPeriod = 1;
-        }
+        public int UnicastPeriod { get; set; } = 1;
 
         /// <summary>
         /// Serializes this instance.
@@ -57,22 +48,24 @@
         /// <param name="sXml">The S XML.</param>
         public static XmlIQEyeExtensionConfiguration Deserialize(string sXml)
         {
-            // Any failure returns a default instance, so the result is never null.
-            if (!string.IsNullOrEmpty(sXml))
+            // Empty or unreadable text gives an instance with the default settings.
+            if (string.IsNullOrEmpty(sXml))
             {
-                var serializer = new XmlSerializer(typeof(XmlIQEyeExtensionConfiguration));
-                try
+                return new XmlIQEyeExtensionConfiguration();
+            }
+
+            var serializer = new XmlSerializer(typeof(XmlIQEyeExtensionConfiguration));
+            try
+            {
+                using (var textReader = new StringReader(sXml))
                 {
-                    using (var textReader = new StringReader(sXml))
-                    {
-                        return serializer.Deserialize(textReader) as XmlIQEyeExtensionConfiguration;
-                    }
-                }
-                catch (Exception)
-                {
+                    return serializer.Deserialize(textReader) as XmlIQEyeExtensionConfiguration;
                 }
             }
-            return new XmlIQEyeExtensionConfiguration();
+            catch (Exception)
+            {
+                return new XmlIQEyeExtensionConfiguration();
+            }
         }
     }
 }
